The key tests in the calculation suite can pass even when the code does not do what their comments claim. In the GeneralKey test, the two-byte call is checked against the very keys the previous call already left in m_byKeyA and m_byKeyB, so a call that wrote nothing would still pass. The diversification test never checks whether a supplied 16-byte key carries over into later two-argument calls. It also never checks whether the calls alter the shared UID bytes. The assertions should prove these claims rather than depend on state left by an earlier call.

GeneratesKeysAAndB has no return value to check. GeneralKey writes into the public fields m_byKeyA and m_byKeyB, and the test reads them afterwards. The test calls GeneralKey() and asserts "C4154495F8A40195EB00082BDCBC248E" and "C04815894679D9F1758E8F2DD2804F71". Next it calls GeneralKey with the two bytes 0x12, 0x34 and asserts the same two strings. The comment says this shows a two-byte argument gives the same keys as no argument. It does not show that. Suppose the two-byte call returned early or threw nothing and left the fields alone. The fields would still hold the C415… and C048… values from the first call, and both assertions would pass. The check is satisfied by stale state.

The remedy is to order the calls so that each one follows a call that left different keys behind. If the three-byte call (0x12, 0x34, 0x56) comes second, the fields hold "96B4164AD9DDB893E2EFC79697FD5A07" and "03C7D7D59D043901CB0DA9279016CABA" when the two-byte call runs. Under the present order, a two-byte call that writes nothing leaves KeyA as "C4154495…" and passes. Under the new order, that same call leaves KeyA as "96B4164A…" and fails. I also want the no-argument form checked after the three-byte keys, so it has to overwrite them too. That needs one more three-byte call and then GeneralKey(). All the expected strings already appear in the test, so nothing new has to be computed.

I considered setting the fields to null or to a fresh array before each call instead of reordering. I do not know how FrameTests.Hex treats null, and an all-zero or empty sentinel would make the test depend on a placeholder value. Reordering uses only calls and values the test already trusts, so I prefer it.

DiversifiesCardKeys has a related gap. Its comment says a supplied 16-byte key is used in place of whatever the two-argument form uses. The two-argument form is never called after the three-argument form. If DT_CalculateKey stored the supplied key on the reader and kept using it, a later DT_CalculateKey(UID, {0x12, 0x34, 0x56}) would give "16E6C0767058DC631460DFF720A0344E" where it should give "705A54D571151014EDF11886603429BF". Nothing in the test would notice. Repeating both two-argument cases after the three-argument one, with their existing expected values, pins down that a supplied key applies only to the call that passes it.

The shared UID has a similar weakness. It is static readonly, but that only stops the field from being reassigned. Its elements can still be changed. If a calculation worked on the UID bytes in place, later calls would see altered input. Nothing checks the array after the last call that uses it, and the doc comment says all three cases share it. I will assert after the calls that the UID still renders as "04A1B2C3D4E5F6". This assumes Hex produces contiguous uppercase digits, which is probably so given the form of every expected string here. I will extend the UID doc comment to say the array has to stay unchanged for the cases to mean anything.

Each test gets a fresh cls_MP_SDK("COM1"), so reordering within GeneratesKeysAAndB cannot disturb other tests. The comments inside it have to change with the order, because the current one ("the three-byte one below changes both") describes the old sequence. The observation that a two-byte argument matches no argument stays. The new comments say why each check is meaningful.

No check is dropped or loosened. Every assertion in the present test keeps its expected string and is still made. Some are made more than once, after states that could expose a call that does nothing. NamesErrorCodes and ConvertsCardNumbers keep no state between calls and are already sound, so I leave them alone.

If the new assertions fail, the tests have found a real defect: GeneralKey ignores two-byte input without writing, a supplied key leaks into later calls, or the UID is overwritten. Those are exactly the behaviours the current comments claim are absent.

@@ -13,7 +13,9 @@
     public class CalculationTests
     {
         /// <summary>
-        /// This seven-byte UID is shared by all three diversification cases.
+        /// This seven-byte UID is shared by all three diversification cases. Readonly only stops
+        /// the field from being reassigned, so the test also checks that no calculation alters
+        /// its bytes.
         /// </summary>
         private static readonly byte[] UID = { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
         /// <summary>
@@ -33,26 +35,43 @@
             // is used in place of whatever the two-argument form uses.
             Assert.Equal("16E6C0767058DC631460DFF720A0344E", FrameTests.Hex(m_objReader.DT_CalculateKey(UID, new byte[] { 0x12, 0x34, 0x56 },
                 new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F })));
+            // The two-argument form run again after the three-argument one still gives its own
+            // results, so a supplied key applies only to the call that passes it.
+            Assert.Equal("705A54D571151014EDF11886603429BF", FrameTests.Hex(m_objReader.DT_CalculateKey(UID, new byte[] { 0x12, 0x34, 0x56 })));
+            Assert.Equal("4662477318051C3B4FB5605763CF601E", FrameTests.Hex(m_objReader.DT_CalculateKey(UID, new byte[] { 0x00, 0x00, 0x00 })));
+            // The shared UID is left as it was, so every case above saw the same input.
+            Assert.Equal("04A1B2C3D4E5F6", FrameTests.Hex(UID));
         }
 
         [Fact]
         public void GeneratesKeysAAndB()
         {
-            // The keys are read back from the public fields m_byKeyA and m_byKeyB after the call,
-            // not from a return value.
+            // The keys are read back from the public fields m_byKeyA and m_byKeyB after each
+            // call, not from a return value. Every call after the first follows one that left
+            // different keys in those fields, so a call that writes nothing cannot pass on stale
+            // values.
             m_objReader.GeneralKey();
             Assert.Equal("C4154495F8A40195EB00082BDCBC248E", FrameTests.Hex(m_objReader.m_byKeyA));
             Assert.Equal("C04815894679D9F1758E8F2DD2804F71", FrameTests.Hex(m_objReader.m_byKeyB));
 
-            // A two-byte argument gives the same keys as no argument, while the three-byte one
-            // below changes both.
+            // A three-byte argument changes both keys.
+            m_objReader.GeneralKey(new byte[] { 0x12, 0x34, 0x56 });
+            Assert.Equal("96B4164AD9DDB893E2EFC79697FD5A07", FrameTests.Hex(m_objReader.m_byKeyA));
+            Assert.Equal("03C7D7D59D043901CB0DA9279016CABA", FrameTests.Hex(m_objReader.m_byKeyB));
+
+            // A two-byte argument gives the same keys as no argument, and it has to overwrite the
+            // three-byte keys above to get them.
             m_objReader.GeneralKey(new byte[] { 0x12, 0x34 });
             Assert.Equal("C4154495F8A40195EB00082BDCBC248E", FrameTests.Hex(m_objReader.m_byKeyA));
             Assert.Equal("C04815894679D9F1758E8F2DD2804F71", FrameTests.Hex(m_objReader.m_byKeyB));
 
+            // No argument after the three-byte keys brings the first keys back as well.
             m_objReader.GeneralKey(new byte[] { 0x12, 0x34, 0x56 });
             Assert.Equal("96B4164AD9DDB893E2EFC79697FD5A07", FrameTests.Hex(m_objReader.m_byKeyA));
             Assert.Equal("03C7D7D59D043901CB0DA9279016CABA", FrameTests.Hex(m_objReader.m_byKeyB));
+            m_objReader.GeneralKey();
+            Assert.Equal("C4154495F8A40195EB00082BDCBC248E", FrameTests.Hex(m_objReader.m_byKeyA));
+            Assert.Equal("C04815894679D9F1758E8F2DD2804F71", FrameTests.Hex(m_objReader.m_byKeyB));
         }
 
         [Fact]
